When tracing a profile, a station typed in the usual plus notation, such as 1+25.50, is refused as invalid, so users must retype it as 125.50. Typed start and end stations should accept that notation. Section offsets and plain numbers should behave as they do today.

Both the start and the end prompt take typed text through Keyword status and hand it straight to double.TryParse. That call knows nothing about the plus sign used to split a station, so 1+25.50 fails, the invalid station message is written and the user has to type again. Stations are commonly labelled in that form on profile views, so the text a user is most likely to copy from the drawing is exactly what the prompt turns away.

I want one reading rule shared by both prompts, because a start that accepts 1+25.50 next to an end that does not would be worse than today. A local function inside the command suits this: it can see isProfileViewEntity, so offsets on a section keep the plain parse only, and it adds no member to a partial class. The plain parse stays first. That matters for input like 1E+3, which already gives 1000 and must not have its plus sign touched.

When the plain parse fails on a profile, I drop the single plus sign and parse the rest. Typing 1+25.50 is rejected under the present lines and gives 125.5 under the new ones; 1+250 gives 1250. This works wherever the drawing puts the separator, provided all the digits after it are typed. With a short tail the meaning is unclear: 1+5 would turn into 15 when 105 may be meant. I therefore require at least two digits after the sign, and 1+5 is still refused. A user with three-digit grouping who types 1+25 gets 125, which I accept rather than guess at the grouping. Text such as 1+2+50 still fails because only one digit follows the first sign.

On failure the out value is still the 0 that TryParse leaves, so code after a rejected entry finds what it finds now. A check should cover 125.5, 1+25.50, 1+250, 1E+3, 1+5 and 1+2+50 at both prompts for a profile, and 1+25 for a section, which must stay refused. Since the rule is local to the command, that check probably has to run inside the drawing editor. It should also confirm that the editor passes text containing a plus sign through unchanged.

@@ -116,6 +116,22 @@
                 profileViewId = profileViewIds[0];
             }
 
+            // Reads a typed station or offset. Stations may also use plus notation, so 1+25.50 is
+            // read as 125.50; offsets are plain numbers only.
+            bool TryParseTypedValue(string text, out double value)
+            {
+                // The plain parse goes first, so exponents such as 1E+3 keep their plus sign.
+                if (double.TryParse(text, out value)) return true;
+                if (!isProfileViewEntity) return false;
+
+                // At least two digits must follow the plus sign; 1+5 could mean 15 or 105.
+                int plusIndex = text.IndexOf('+');
+                if (plusIndex < 1 || plusIndex + 2 >= text.Length
+                    || !char.IsDigit(text[plusIndex + 1]) || !char.IsDigit(text[plusIndex + 2])) return false;
+
+                return double.TryParse(text.Remove(plusIndex, 1), out value);
+            }
+
             // Select start point or station:
             PromptPointOptions pPtOpts;
             // Arbitrary input lets the user type a station (profile) or an offset (section)
@@ -137,10 +153,10 @@
             while (pPtRes == null)
             {
                 pPtRes = Active.Editor.GetPoint(pPtOpts);
-                // Typed text that does not parse as a double is rejected. Text that does parse,
-                // such as 125.5, is stored directly in pvStartStation without being checked
-                // against the view.
-                if (pPtRes.Status == PromptStatus.Keyword && !double.TryParse(pPtRes.StringResult, out pvStartStation))
+                // Typed text that is not a valid station or offset is rejected. Text that is,
+                // such as 125.5 or the station 1+25.50, is stored directly in pvStartStation
+                // without being checked against the view.
+                if (pPtRes.Status == PromptStatus.Keyword && !TryParseTypedValue(pPtRes.StringResult, out pvStartStation))
                 {
                     if (isProfileViewEntity)
                         Active.WriteMessage(Environment.NewLine + ErrorMessages.ErrorInputNotValidStation);
@@ -188,7 +204,7 @@
                 while (pPtRes == null)
                 {
                     pPtRes = Active.Editor.GetPoint(pPtOpts);
-                    if (pPtRes.Status == PromptStatus.Keyword && !double.TryParse(pPtRes.StringResult, out pvEndStation))
+                    if (pPtRes.Status == PromptStatus.Keyword && !TryParseTypedValue(pPtRes.StringResult, out pvEndStation))
                     {
                         if (isProfileViewEntity)
                             Active.WriteMessage(Environment.NewLine + ErrorMessages.ErrorInputNotValidStation);
